The tests that listen to the scan manager's and the corrections manager's events each carry their own copy of the same plumbing: a named handler, an attach line, a try block, and a finally block that detaches it again. Every event is spelled out in two distant places, and a new test that forgets the second one leaves a handler on a manager that outlives it. Please have the attach-and-always-detach rule stated once in the test class and used wherever a test listens. What the tests scan, correct and check must stay exactly as it is.

ScanFolder keeps two handlers in locals, onSheet and onStatus, adds them to Manager.NewSheetAvailable and Manager.ScanStatusChanged, opens a try, and takes them off again in a finally. The corrections test does the same with onCorrected and PageCorrected on corrections.VrsImageManager. The shape is identical; only the event, the argument type and the handler body differ.

The handlers need names only because the detach has to pass the same delegate as the attach. That is the root of the sprawl: a one-line lambda becomes a local, an attach, and a detach at the far end of the method. Both finally blocks also carry their own comment giving the same reason, that the manager lives on in shared state after the test is over. A rule explained twice is a rule that should live in one place.

I want a small static helper, Listen, which takes an attach action, a detach action and the handler, attaches at once and returns an IDisposable that detaches. C# does not let an event be passed as a value from outside its class, so the two short lambdas with += and -= are unavoidable, but they now sit on neighbouring lines where a mismatch is easy to see. The handler itself is written once, in place, and needs no name.

I considered a helper that takes the whole test body as a delegate and wraps it in try and finally. It would work, but it puts the body inside a lambda, and ScanFolder's two events would need either nested lambdas or a combined attach action. Two stacked using statements read flat, and the blocks that follow keep their braces and their indentation, so the scanning and correcting code does not move at all.

The helper is generic over the event argument type, because the three events use NewSheetAvailableEventArgs, ScanStatusChangedEventArgs and PageArgs. All three handlers are already declared as EventHandler of those types, so the delegate handed to each event has the same type as before. I state the type argument explicitly at each use, since the compiler has nothing to infer it from when every argument is an untyped lambda. The returned object is a tiny nested class that holds the detach action and runs it in Dispose.

For a status sequence in ScanFolder, suppose one change reports EclipseScanStatus.ScanStopped and a later one reports something else. Under the present lines stopped goes from false to true, and the |= keeps it true on the second change. The new handler has the same expression over the same captured local, so it gives false, true, true as well, and Assert.True(stopped) passes in both. If ScanStopped never arrives, stopped stays false, the assertion throws, and the handlers come off in either form: today through finally, afterwards through the using statements.

For the corrections test, take the single page and the call with Rotate090. If that raises PageCorrected once, the present handler adds e.Page to corrected, which then holds one entry. The new lambda adds the same e.Page to the same list, so the list again holds that one entry. The checks that follow stay where they are, including the one that expects AutoDeskew and AutoCrop to read 1 and 1.

Two details of timing do shift. Stacked using statements dispose in reverse, so the status handler comes off before the sheet handler, whereas the finally removes the sheet handler first. Nothing between the two removals depends on that, because each handler only touches its own local. The other shift is in our favour: today both attach lines run before the try, so if the second one threw, the first handler would be left behind. With the using form the first subscription is already guarded when the second is made.

The comments need some care. The remark about |= still belongs beside the status handler, and the one about DiskBatch still belongs beside the PageCorrected subscription, so both stay. The two explanations of why handlers are always removed merge into the summary of the helper, which is where someone writing the next listening test will look. System is probably imported already, given that EventHandler and DateTime are used unqualified, so IDisposable and Action should need nothing further.

I see no call for a separate test of the helper. ScanFolder cannot return sheets unless its handlers are attached, and the corrections test compares the exact list of pages it hears about. A handler that failed to attach would therefore show up as a failed Assert.True(stopped) or a short list. The point to check when running the class is that these tests still pass with every assertion untouched, since this is purely a matter of where the subscription code lives.

@@ -132,6 +132,30 @@
 			}
 	}
 
+	/// <summary>
+	/// Attaches a handler to an event until the returned object is disposed. The shared managers
+	/// outlive each test, so a test listens to them in a using block, which removes the handler
+	/// even on failure.
+	/// </summary>
+	static IDisposable Listen<T>(Action<EventHandler<T>> attach, Action<EventHandler<T>> detach, EventHandler<T> handler)
+	{
+		attach(handler);
+		return new Subscription(() => detach(handler));
+	}
+
+	/// <summary>What Listen returns: disposing it detaches the handler.</summary>
+	sealed class Subscription : IDisposable
+	{
+		readonly Action detach;
+
+		public Subscription(Action detach)
+		{
+			this.detach = detach;
+		}
+
+		public void Dispose() => detach();
+	}
+
 	/// <summary>A folder of images, scanned as a batch; the sheets as 032's JobsManager receives them.</summary>
 	List<Sheet> ScanFolder(params int[] pagesPerFile)
 	{
@@ -145,13 +169,16 @@
 		Settings.SetValue(ScanSettingsID.FolderScan_FolderPath, folder);
 		var sheets = new List<Sheet>();
 		bool stopped = false;
-		EventHandler<NewSheetAvailableEventArgs> onSheet = (s, e) => sheets.Add(e.Sheet);
+		using (Listen<NewSheetAvailableEventArgs>(
+			h => Manager.NewSheetAvailable += h,
+			h => Manager.NewSheetAvailable -= h,
+			(s, e) => sheets.Add(e.Sheet)))
 		// Set once any status change reports ScanStopped; the |= keeps it true through any later
 		// changes.
-		EventHandler<ScanStatusChangedEventArgs> onStatus = (s, e) => stopped |= e.Mode == EclipseScanStatus.ScanStopped;
-		Manager.NewSheetAvailable += onSheet;
-		Manager.ScanStatusChanged += onStatus;
-		try
+		using (Listen<ScanStatusChangedEventArgs>(
+			h => Manager.ScanStatusChanged += h,
+			h => Manager.ScanStatusChanged -= h,
+			(s, e) => stopped |= e.Mode == EclipseScanStatus.ScanStopped))
 		{
 			Manager.Scan(ScanMode.AtomicScan);
 			DateTime end = DateTime.Now.AddSeconds(60);
@@ -161,13 +188,6 @@
 				Application.DoEvents();
 			// Fails the test if the scan never reported stopping within the minute.
 			Assert.True(stopped);
-		}
-		finally
-		{
-			// Handlers are always removed, even on failure, because the shared manager outlives
-			// this test.
-			Manager.NewSheetAvailable -= onSheet;
-			Manager.ScanStatusChanged -= onStatus;
 		}
 		return sheets;
 	}
@@ -282,10 +302,11 @@
 		Page page = ScanFolder(1)[0].Front;
 		EBackgroundCorrectionsManager corrections = Manager.EBackgroundCorrectionsManager;
 		var corrected = new List<Page>();
-		EventHandler<PageArgs> onCorrected = (s, e) => corrected.Add(e.Page);
 		// As 032's DiskBatch follows the pages the background corrections change.
-		corrections.VrsImageManager.PageCorrected += onCorrected;
-		try
+		using (Listen<PageArgs>(
+			h => corrections.VrsImageManager.PageCorrected += h,
+			h => corrections.VrsImageManager.PageCorrected -= h,
+			(s, e) => corrected.Add(e.Page)))
 		{
 			// Rotate090 takes no value and raises one PageCorrected for the page; TargetPage is
 			// null afterwards.
@@ -299,11 +320,6 @@
 			// are stored on the page's settings as 1.
 			Assert.Equal((1, 1), (page.VrsCmdSettings.AutoDeskew, page.VrsCmdSettings.AutoCrop));
 		}
-		finally
-		{
-			// Always unsubscribed, because the corrections manager lives on in the shared fixture.
-			corrections.VrsImageManager.PageCorrected -= onCorrected;
-		}
 	}
 
 	[Fact]
